The pending approvals listing can be narrowed to only one branch per request, and passing several codes in filialcodigo fails with an error. An approver responsible for several branches should be able to send them together, separated by commas, and get one combined listing.

The filter object already carries FilialIds as a list of int, but the present code only ever puts zero or one element in it. A null or empty filialCodigo gives an empty list; anything else is trimmed and handed whole to Convert.ToInt32. So the limit of one branch comes from how the query text is read, not from the shape of the filter. Someone covering two branches has to call twice and merge the answers, or drop the filter altogether.

With filialcodigo "12" the present lines give [12], and the new lines give [12] too. With "12,15" the present conversion throws, because a comma is not valid in an integer, and the handler's comment says such a failure comes back as a 500. Under the new lines the text is split on the comma and gives [12, 15], in the order sent. "12, 15" gives the same, since each piece is trimmed just as the single value is trimmed today. As no text containing a comma converts now, giving the comma a meaning takes nothing away from clients that send one code.

I keep the same query parameter instead of introducing a second one, which would raise the question of which wins when both arrive. I also don't skip empty pieces: "12," or a value of only spaces throws today and keeps throwing. Quietly dropping a piece could widen or change the listing without the client noticing, and a lone "," would end up meaning no branch filter. A repeated code stays repeated in the list, which is probably harmless for a filter, though I should check how the service uses FilialIds, and that it honours more than one element.

The comment in the listing handler describes only the single code, so it has to mention the list and say that one bad item fails the whole request. Tests should pin down an absent value giving an empty list, "12" giving [12], "12, 15" giving [12, 15], and "12,abc" still failing and not returning results for branch 12 alone.

@@ -70,8 +70,9 @@
 
                         // Every query value is optional. Without datainicio the filter starts
                         // today, without datafinal it has no end, and filialcodigo "12" gives
-                        // FilialIds [12]. A value that cannot be parsed throws, and the catch
-                        // below returns that as a 500.
+                        // FilialIds [12], while "12,15" gives [12, 15]. A value that cannot be
+                        // parsed, even a single item of that list, throws, and the catch below
+                        // returns that as a 500.
                         var filtroAprovacaoPagamento = ObterParametroAprovacao(usuarioAprovador, filialCodigo, datainicio, datafinal);
 
                         var servicoAprovacaoPagamento = this.Resolve<IServicoAprovacaoPagamento>();
@@ -218,10 +219,22 @@
                 dtFinal = Convert.ToDateTime(datafinal);
             }
 
+            var filialIds = new List<int>();
+
+            if (!string.IsNullOrEmpty(filialCodigo))
+            {
+                // One or more codes separated by commas. Empty items are not skipped, so "12,"
+                // throws instead of silently changing the filter.
+                foreach (var codigo in filialCodigo.Split(','))
+                {
+                    filialIds.Add(Convert.ToInt32(codigo.Trim()));
+                }
+            }
+
             var filtroAprovacaoPagamento = new FiltroAprovacaoPagamento()
             {
                 Usuario = usuarioAprovador,
-                FilialIds = string.IsNullOrEmpty(filialCodigo) ? new List<int>() : new List<int>() { Convert.ToInt32(filialCodigo.Trim()) },
+                FilialIds = filialIds,
                 DataDeInicio = dtInicio,
                 DataDeTermino = dtFinal
             };
